The constants class lists eight shader source extensions (.shader, .vfxshader, .compute, .cginc, .glslinc, .cg, .hlsl, .surfshader), but each one is a separate constant. Any code that needs to ask "is this file a shader source?" has to repeat the whole list and remember that Windows file names ignore case. Add a single place in this class that answers that question for a path or for a bare extension. It should be case-insensitive, accept an extension with or without its dot, and leave out .std, which is not a shader extension. The existing constants stay unchanged.

Right now the "File Extension" section of Constants is eight independent `const string` fields: ShaderFileNameExt, VFXShaderFileNameExt, ComputeShaderFileNameExt, CGIncludeFileExt, GLSLIncludeFileExt, CGFile, HLSLFile and BetterShadersExt. STDFileExt sits further down, after the content type constants. Its comment says it is registered alongside the shader extensions, so it is not one of them. The class has no notion of "the set of shader extensions". Anyone who wants to classify a file by extension has to write out all eight names again. Those hand-written lists drift as soon as an extension is added to this class.

Case is a second trap. Plain equality against ShaderFileNameExt matches "Water.shader" but not "Water.SHADER". On Windows those names refer to the same file. So a correct check needs an ordinal, case-insensitive comparison, and it is easy to forget that when the constants are used one at a time.

I want one read-only collection that holds the eight shader extensions in declaration order, plus two lookups. One takes a path; the other takes an extension with or without its leading dot. Both compare with StringComparison.OrdinalIgnoreCase. The collection is a static readonly IReadOnlyList<string> built with Array.AsReadOnly. A bare public array would let any caller overwrite an element and silently change what the lookups accept for the whole process. The collection initializer can refer to the const fields directly, because consts are compile-time values. Declaring the list right after BetterShadersExt keeps it next to the members it repeats, so whoever adds a ninth extension sees the list immediately.

For the path lookup I considered Path.GetExtension. On the .NET Framework it throws on paths containing invalid characters, and it would pull in System.IO just to split off a suffix. Instead I check whether the path ends with each known extension, using the same case-insensitive comparison. That needs nothing beyond System.

Suffix checks raise one worry: overlap between ".cg" and ".cginc". It is harmless. "Common.cginc" ends with ".cginc" and not with ".cg". "Noise.cg" ends with ".cg". A path such as "Lit.hlsl.bak" ends with neither ".hlsl" nor anything else in the list, so it is correctly rejected.

The extension lookup adds a dot when one is missing. That way "hlsl" and ".hlsl" both match, which suits callers that store extensions without the dot. Null or empty input returns false in both lookups rather than throwing, because "no extension" simply means "not a shader file".

Two examples show the difference. For "Assets/Water.SHADER", nothing in the class today answers the question. A caller comparing against ShaderFileNameExt with ordinary equality gets false. With the new members, IsShaderFile returns true. For "Lib/Core.std", the new path lookup returns false, because STDFileExt is deliberately kept out of ShaderFileExtensions. IsShaderFileExtension("cginc") returns true after the dot is prepended, and IsShaderFileExtension(".txt") returns false.

Several comments have to change with this. The file header describes the class as holding only string constants, so it should now mention the case-insensitive lookup over the extensions. The header's remark about the package's language-extension attributes is still true: they use literals, so editing an extension here does not change the Visual Studio association. It should now add that the new lookups do follow edits made here. The STDFileExt summary gets a sentence saying it is not part of the shader list, so nobody "fixes" that omission later. The VFXShaderFileNameExt comment stays accurate. ".vfxshader" is still not registered by the package, but it is a shader extension, so it belongs in the list. Every existing constant keeps its name and value, so the content type, settings, version and marker uses elsewhere are untouched. The new code needs `using System;` for Array and StringComparison, and `using System.Collections.Generic;` for IReadOnlyList.

A test should pin down five things. The collection holds exactly the eight shader extensions and not STDFileExt. Matching ignores case in both lookups. The dotless form is accepted. Null and empty input give false. ".cg" and ".cginc" are each recognised, while a double suffix such as ".hlsl.bak" is rejected. It is also worth asserting that casting the collection back to an array or list and trying to write to it fails, so the read-only guarantee cannot regress quietly.

@@ -1,11 +1,16 @@
 /*
  * Shared string constants: a version string, external link targets, command and handler names,
- * recognized shader file extensions, the editor content type name and a settings collection name.
+ * recognized shader file extensions with a case-insensitive lookup over them, the editor content
+ * type name and a settings collection name.
  * The Shaderlab content type string is what editor components match against, such as the tagger
  * provider's ContentType attribute and CommentsHelper's buffer mapping. The package's
  * language-extension attributes write their extensions as literals, so editing an extension here
- * does not change which files Visual Studio associates with the package.
+ * does not change which files Visual Studio associates with the package; it does change what the
+ * lookups here accept.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ShaderlabVSPro.Shaderlab
 {
     /// <summary>
@@ -60,6 +65,22 @@
         public const string HLSLFile = ".hlsl";
         public const string BetterShadersExt = ".surfshader";
 
+        /// <summary>
+        /// Every shader source extension above, in declaration order. The list is read-only so
+        /// callers cannot change what the lookups below accept.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ShaderFileExtensions = Array.AsReadOnly(new[]
+        {
+            ShaderFileNameExt,
+            VFXShaderFileNameExt,
+            ComputeShaderFileNameExt,
+            CGIncludeFileExt,
+            GLSLIncludeFileExt,
+            CGFile,
+            HLSLFile,
+            BetterShadersExt,
+        });
+
         // ContentType
         public const string ContentType = "Shaderlab";
         /// <summary>
@@ -70,6 +91,7 @@
 
         /// <summary>
         /// Also registered as a language extension by the package, alongside the shader extensions.
+        /// It is not a shader extension and is not part of ShaderFileExtensions.
         /// </summary>
         public const string STDFileExt = ".std";
 
@@ -77,5 +99,53 @@
         /// A name for stored settings, distinct from the ContentType and package names.
         /// </summary>
         public const string SettingsCollection = "ShaderlabVS";
+
+        /// <summary>
+        /// Returns true when the extension, with or without its leading dot, is one of
+        /// ShaderFileExtensions. The comparison ignores case, as Windows file names do.
+        /// </summary>
+        public static bool IsShaderFileExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            if (extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            foreach (string known in ShaderFileExtensions)
+            {
+                if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the path ends in one of ShaderFileExtensions, ignoring case.
+        /// </summary>
+        public static bool IsShaderFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (string known in ShaderFileExtensions)
+            {
+                if (path.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
